The authority test data cannot express a delivery whose compatibility envelope contradicts its own canonical decision. Every value a test passes when building a delivery reaches both halves, so they always agree, although the file's opening comment says parameters let either side disagree. Tests should be able to ask for a delivery whose envelope alone reports a different club, workstation, device, revision, session, owner or owner epoch, one or several at a time, while the decision stays as requested. Anything not asked for must keep matching, and existing calls must build the same data as today.

A delivery here is one decision plus an older-format envelope, and the envelope is derived from the decision. Envelope takes the finished decision and a mac, and copies the club, the revision, the session and the owner straight out of it, with the workstation parsed from ResourceId. Delivery calls it with the same decision it puts in the Decision property and the same mac it puts in EndpointId. By construction, then, the two halves say the same thing.

That is the right default, but it leaves a gap. The opening comment promises that parameters let a test make either side disagree. That holds between a delivery and a presentation, since each takes its own owner, session and club. It does not hold inside a delivery: apart from mac, which also sets EndpointId, there is no parameter that reaches the envelope without going through the decision first. A test about a contradictory delivery has to build a good one and then tamper with the result by hand, and the builder gives no hint of which fields are meaningful to vary.

Take the owner. Delivery(epoch, owner: 43) today gives a decision owned by 43 and an envelope whose OwnerUserId is also 43, because the envelope reads decision.Subject.OwnerUserId. With the new argument, Delivery(epoch, differences: new() { OwnerUserId = 43 }) keeps the default owner 42 in the decision and gives 43 in the envelope only. The owner epoch is left unset in that call, so both halves still carry the default 3, and the test isolates exactly one contradiction.

The workstation behaves the same way, with one wrinkle. The envelope gets its number by dropping the three-character prefix from the resource id, so ws:12 gives 12. If a test sets the differing WorkstationId to 13, the envelope says 13 while the decision's resource remains ws:12. In that case the parse is not evaluated at all, because the null-coalescing operator stops at the first value. For every call that leaves the workstation alone, the parse still runs as it does now.

I prefer a small record of optional values to a row of extra parameters. Delivery already takes eight parameters, and a second owner, a second session id and so on beside the first ones would be easy to mix up, since most of them are longs. A named object reads clearly at the call site and passes unchanged from Delivery to Envelope. A callback that alters the envelope would be more general, but it would depend on the envelope's properties being settable after construction, and it would hide the intended set of fields.

The set I choose is the identity of the envelope: club, workstation, device, revision, session, owner and owner epoch. The opening comment already lists club, workstation, owner and session as what the two halves share, and device and revision belong with them. I leave SessionState, the schema version and the remaining copied fields alone, because they describe what is happening rather than whom and where it concerns, and a caller that needs one of those is a separate matter.

Null means agreement, which keeps the defaults simple but has a limit: a test cannot use this to make the envelope omit its session while the decision has one. I accept that and say in the record's comment that null keeps the decision's value. Zero is not special, so a SessionId of 0 is passed through as 0. For DeviceId the fallback is the mac argument rather than anything in the decision, so a differing device leaves EndpointId untouched and only the envelope names the other machine.

Compatibility is straightforward. Both new arguments are last and optional, so calls such as Authorities.Delivery(Guid.NewGuid()) and Authorities.Delivery(epoch, revision: 4) still compile, and with no differences each expression falls through to the value it reads today. The presentation builder needs no change, as it has no inner pair to contradict. What does need mending is the wording: the opening comment, the class summary that says the halves agree, and the summary on Envelope that says every decision field is copied.

A test of the builder should pin three things: a plain delivery has matching halves; one difference changes only that envelope field and leaves the decision as requested; and several differences can be combined. After that, the session authority tests are probably the first place to use it, one case per field, each checking how the gateway treats an envelope that contradicts its decision. What outcome each case should expect still has to be checked against the gateway's own rules, so I settle nothing about that here.

@@ -1,20 +1,29 @@
 /*
  * Builds matching authority test data for the Shells tests. A delivery carries a canonical
  * decision and a compatibility envelope that describe the same club, workstation, owner and
- * session, and presentations are built for that owner. Parameters let a test make either side
- * disagree.
+ * session, and presentations are built for that owner. Parameters let a test make a delivery and
+ * a presentation disagree, and EnvelopeDifferences makes a delivery's envelope disagree with its
+ * own decision.
  */
 using Nexus.Shared.DTOs;
 using Nexus.Shared.DTOs.AuthorityV2;
 
 namespace Nexus.Gateway.Tests.Shells;
 
-/// <summary>A cloud authority delivery for a playing owner, its decision and older-format envelope agreeing.</summary>
+/// <summary>
+/// A cloud authority delivery for a playing owner, its decision and older-format envelope agreeing
+/// unless a test asks for differences.
+/// </summary>
 public static class Authorities
 {
+    /// <summary>
+    /// The plain parameters reach the decision and the envelope alike. Only
+    /// <paramref name="differences"/> changes the envelope without changing the decision.
+    /// </summary>
     public static AuthorityDeliveryEnvelopeV1 Delivery(
         Guid epoch, long revision = 1, long owner = 42, long ownerEpoch = 3, long sessionId = 900,
-        string mac = ShellsHost.NormalizedMac, int workstationId = ShellsHost.WorkstationId, int clubId = ShellsHost.ClubId)
+        string mac = ShellsHost.NormalizedMac, int workstationId = ShellsHost.WorkstationId, int clubId = ShellsHost.ClubId,
+        EnvelopeDifferences? differences = null)
     {
         // The issue time is fixed and moves forward one minute per revision, so a higher revision
         // is always issued later.
@@ -36,28 +45,30 @@
             DeliveryId = decision.Authority.DecisionId,
             EndpointId = mac,
             Decision = decision,
-            CompatibilityEnvelope = Envelope(decision, mac),
+            CompatibilityEnvelope = Envelope(decision, mac, differences),
         };
     }
 
     /// <summary>
-    /// Copies each decision field into a schema 2 envelope. WorkstationId is parsed from ResourceId
-    /// after its three-character ws: prefix, so ws:12 gives 12.
+    /// Copies each decision field into a schema 2 envelope, except where a difference is given.
+    /// WorkstationId is otherwise parsed from ResourceId after its three-character ws: prefix, so
+    /// ws:12 gives 12.
     /// </summary>
-    public static SessionAuthorityEnvelope Envelope(CanonicalAuthorityDecisionV1 decision, string mac) => new()
+    public static SessionAuthorityEnvelope Envelope(
+        CanonicalAuthorityDecisionV1 decision, string mac, EnvelopeDifferences? differences = null) => new()
     {
         SchemaVersion = 2,
-        ClubId = decision.ClubId,
-        WorkstationId = int.Parse(decision.Resource.ResourceId[3..]),
-        DeviceId = mac,
-        Revision = decision.Authority.Revision,
-        SessionId = decision.Session?.SessionId,
+        ClubId = differences?.ClubId ?? decision.ClubId,
+        WorkstationId = differences?.WorkstationId ?? int.Parse(decision.Resource.ResourceId[3..]),
+        DeviceId = differences?.DeviceId ?? mac,
+        Revision = differences?.Revision ?? decision.Authority.Revision,
+        SessionId = differences?.SessionId ?? decision.Session?.SessionId,
         SessionState = "Active",
         AuthorityEpoch = decision.Authority.Epoch,
         DecisionId = decision.Authority.DecisionId,
         AccessState = decision.Access.State,
-        OwnerUserId = decision.Subject.OwnerUserId,
-        OwnerEpoch = decision.Subject.OwnerEpoch,
+        OwnerUserId = differences?.OwnerUserId ?? decision.Subject.OwnerUserId,
+        OwnerEpoch = differences?.OwnerEpoch ?? decision.Subject.OwnerEpoch,
         AuthSessionId = decision.Subject.AuthSessionId,
         BillingMode = decision.Billing.Mode,
         TimerMode = decision.Billing.TimerMode,
@@ -85,3 +96,18 @@
         Content = new() { UserName = "player", TariffName = "Evening" },
     };
 }
+
+/// <summary>
+/// Values that a compatibility envelope reports instead of those of its decision. A null value
+/// keeps the decision's own, or the delivery's mac for DeviceId.
+/// </summary>
+public sealed record EnvelopeDifferences
+{
+    public int? ClubId { get; init; }
+    public int? WorkstationId { get; init; }
+    public string? DeviceId { get; init; }
+    public long? Revision { get; init; }
+    public long? SessionId { get; init; }
+    public long? OwnerUserId { get; init; }
+    public long? OwnerEpoch { get; init; }
+}
